On the Landscaping page, a tab navigates whenever the mouse button is released over it, even if the press started somewhere else. Pressing on one tab, or on empty space, and letting go over another tab switches the main frame to that page. A slip of the mouse can therefore change the page by accident. The tabs should behave like ordinary buttons: navigation happens only when the button is both pressed and released on the same tab. Hovering and the highlight border should keep working as they do now.

Right now the tabs are TextBlocks that share three handlers. `TB_MouseEnter` moves `TitleStyle_Bor` under the hovered tab. `TB_MouseLeave` puts it back under `Beautify_BT`. `TB_ButtonUP` switches on the sender's `Name` and points `Register.skin.Multifunctional_Frame` at the matching page. Nothing records where the press began, so any release over a tab counts as a click. That is the cause of the accidental navigation. A drag that starts on `Skin_TB` and ends on `Help_TB` loads Help. A press on blank page space that is released over `SetUp_TB` loads SetUp.

The fix is to remember which tab the left button went down on and to navigate only when the release comes from that same tab. `TB_ButtonUP` is wired from the markup, and this change stays in the code-behind, so I hook the press side in the constructor. After `InitializeComponent`, I look up each tab by name with `FindName` and attach a left-button-down handler. The names come from the same four strings the switch already matches on, so I gather them into one static array. Using `sender` in that handler gives me the TextBlock itself. A page-level handler would have to rely on `OriginalSource`, and that can be an inline element rather than the TextBlock. I also considered mouse capture, which is what a real Button uses. It is heavier, though, and it would interfere with the enter and leave events that drive the highlight border, so I avoid it.

In `TB_ButtonUP`, the release counts as a click only when `c` is the remembered tab. Either way, the remembered tab is cleared immediately, so one press can never be used twice. When the check fails, the handler returns before the switch, and the mapping from names to pages stays as it is. That includes `Beautify_BT` reloading this page and unknown names leaving the frame alone.

A remembered tab can go stale. Suppose the user presses on `Skin_TB`, drags off, and releases over blank space, where no tab handler runs. Without cleanup, a later press on blank space followed by a release over `Skin_TB` would still navigate. To prevent this, `TB_MouseLeave` also clears the remembered tab, so leaving a tab cancels a press that started on it. The side effect is that dragging off a tab and back onto it no longer clicks it. That is a little stricter than a standard button, but it is predictable, and I accept it. The file header comment describes navigation as happening on release, so I correct it. The switch comment stays accurate.

Some examples of the difference. Press and release on `Skin_TB`: the frame goes to `.../Pages/SkinSet.xaml` both before and after. Press on `Skin_TB`, release on `Help_TB`: before, Help.xaml loads; after, nothing happens. Press on empty space, release on `SetUp_TB`: before, SetUp.xaml loads; after, nothing happens, because no tab was remembered. If `TB_ButtonUP` is wired to the general mouse-up event, a right-button release now does nothing, since only left presses are remembered. That fits the button-like behaviour.

One point still needs checking. The approach assumes `Skin_TB`, `SetUp_TB` and `Help_TB` are registered names in the page's XAML namescope, as `Beautify_BT` clearly is. The switch on `c.Name` strongly suggests they are. If a name were missing, `FindName` would return null. The loop skips it without failing, but that tab could no longer navigate, so the markup should be checked.

A test should raise a left-button down and then an up on the same tab and assert that the frame source changes. It should also cover a down on one tab and an up on another, an up with no preceding down, and a down followed by leave and then up. In the last three cases the frame source should stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the Landscaping page, built the same way as Help. Hovering a TextBlock tab moves
- * a highlight border under it, and releasing the mouse navigates the shared main frame. Each
+ * a highlight border under it, and pressing and releasing the mouse on the same tab navigates the
+ * shared main frame. Each
  * target pack URI uses an assembly name read from Skin/SName in Conf\Configure.ini on every click.
  * When the pointer leaves a tab, the border settles back under Beautify_BT, so the tab for this
  * page stays highlighted. On load, the configured opacity is applied to the page background.
@@ -17,9 +18,21 @@
     /// </summary>
     public partial class Landscaping : Page
     {
+        // Names of the tabs that navigate the main frame when clicked.
+        private static readonly string[] TabNames = { "Skin_TB", "SetUp_TB", "Beautify_BT", "Help_TB" };
+        // The tab the left button went down on, or null when no click is in progress.
+        private TextBlock pressedTab;
         public Landscaping()
         {
             InitializeComponent();
+            foreach (string name in TabNames)
+            {
+                TextBlock tab = FindName(name) as TextBlock;
+                if (tab != null)
+                {
+                    tab.MouseLeftButtonDown += TB_ButtonDown;
+                }
+            }
         }
         private void TB_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -28,14 +41,28 @@
             this.TitleStyle_Bor.Margin = new Thickness(c.Margin.Left, 48, 0, 0.0);
             TitleStyle_Bor.Visibility = Visibility.Visible;
         }
+        private void TB_ButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Remember where the press started so only a press and release on one tab navigates.
+            pressedTab = sender as TextBlock;
+        }
         private void TB_MouseLeave(object sender, MouseEventArgs e)
         {
             // The border is repositioned rather than hidden, so it stays visible between hovers.
             this.TitleStyle_Bor.Margin = new Thickness(Beautify_BT.Margin.Left, 48, 0, 0.0);
+            // Leaving a tab cancels a press that started on it.
+            pressedTab = null;
         }
         private void TB_ButtonUP(object sender, MouseButtonEventArgs e)
         {
             TextBlock c = sender as TextBlock;
+            // A release only counts as a click when the press started on this same tab.
+            bool clicked = c != null && ReferenceEquals(c, pressedTab);
+            pressedTab = null;
+            if (!clicked)
+            {
+                return;
+            }
             // Each known tab name maps to one page. Beautify_BT reloads this page, and unknown
             // names leave the frame unchanged.
             switch (c.Name)
